Every call to the background scanner takes out Java object references and never gives them back. Starting the service, stopping it or setting the device each leave the Java-side objects pinned until the garbage collector happens to finalize the C# wrappers, and Java global references are a limited resource in a long-running Android app. Please make each call release what it took by the time it returns, including when the Java method throws. The fetch-and-call sequence is repeated in all three methods and should exist once. Public signatures and the Java methods reached must stay as they are.

Each of the three public methods does the same thing today: it fetches the scanner through GetDeviceCommunicator, returns if that gives null, attaches the thread and makes a single Java call. The fetch itself creates a second AndroidJavaObject, javaClass, only to reach the static getBackgroundScan accessor. Both wrappers hold global references on the Java side, and neither is ever disposed. They are dropped when the local variables go out of scope, so the Java objects stay pinned until the C# finalizers run.

That is a poor match between the two heaps. The wrappers are tiny on the managed side, so they put almost no pressure on the C# collector, while the JVM counts every global reference against a fixed table. An app that keeps talking to its background scanner can therefore hold on to far more Java references than it needs, with nothing in this code bounding how many. The cure is to dispose each wrapper at a known point.

I could put a using block into each of the three methods, but that would triple a sequence that is already copied three times, and the next scanner command would have to remember it as well. Instead I add one private method, CallScanner, which takes the Java method name and its arguments and owns the whole life of the fetched object. The public methods then state only which Java method they want and any arguments it takes. Keeping one scanner object alive for the life of the process would also limit the references, but each method deliberately asks the Java accessor again, and I do not want to start relying on an older instance still being the right one.

For the fetch, I wrap the accessor call in a using on javaClass. The object that CallStatic returns is a separate wrapper with a reference of its own, so releasing javaClass does not invalidate it, even if both happen to point at the same Java instance. An AndroidJavaClass would look more natural for a static call, but the present code runs the Java constructor first, and that constructor may well set up what getBackgroundScan returns. I leave the construction as it is until the Java side has been checked.

Take SetDeviceIdWithStartTime("A1B2", 1700000000L). Today it creates two wrappers, passes the string and the long to setDevice, and returns with both wrappers undisposed; ten such calls leave twenty wrappers waiting for finalization. With the new lines, javaClass is disposed before the fetch returns and communicator is disposed as CallScanner ends, so ten calls leave none behind. StartBackgroundService() behaves the same way, except that StartScan receives an empty argument array, which is also what the params call produces today.

The argument types deserve care, because Unity derives the Java signature from the runtime types it is given. Passing startTime through a params object array boxes it as a long, exactly as the direct call to Call already does, so the lookup still finds a method taking a string and a long. I say so in the parameter comment, since a later caller passing an int would look for a different Java method. Handing the array on to Call passes its elements as the individual arguments and does not nest it as one argument.

Two exits need checking. If the fetch yields null, the using statement accepts a null resource, the check inside returns, and nothing is called or disposed, so the silent return remains. If the Java method throws, the exception still reaches the caller as it does now, but the using block releases communicator on the way out. An exception from getBackgroundScan likewise disposes javaClass first and then lands in the existing catch block.

I keep the second AttachCurrentThread right before the Java call, in the same position relative to the fetch, and its comment moves along with it. I do not add a matching detach: these methods can be called from a thread that was attached long before, probably Unity's main thread among them, and detaching that one would break later JNI work. Disposal happens on the same thread as the call, so it too runs while attached. The header comment gains a sentence about the release, since that is now part of what every public method promises.

A test needs a device or emulator with the Java class present. It should pin down that each public method reaches its own Java method once, that setDevice receives the ID and the start time in that order with a value too large for an int, and that a throwing Java method still surfaces its exception. For the release itself, calling one method in a long loop and comparing the JVM's global reference count before and after would show whether it stays level.

@@ -2,7 +2,8 @@
  * Drives an Android background scanner Java object through JNI, using only static methods. Each
  * public method fetches the scanner again from a static Java accessor and returns silently if that
  * fails. It then attaches the current thread to the JVM and invokes one Java method: start
- * scanning, unregister the receiver, or set a device ID with a start time.
+ * scanning, unregister the receiver, or set a device ID with a start time. The Java references
+ * taken for a call are released before the public method returns.
  */
 using QuabeRix.Modules.DiveComputer.DeviceCommunication.Helpers;
 using Assets.Scripts.Communication.DeviceCommunication.Helpers;
@@ -31,7 +32,12 @@
             try
             {
                 var javaClass = new AndroidJavaObject("com.shearwater.swc.backgroundServices.BackgroundScanner");
-                return javaClass.CallStatic<AndroidJavaObject>("getBackgroundScan");
+                using (javaClass)
+                {
+                    // The returned object holds a Java reference of its own, so it stays valid after
+                    // javaClass is released. Releasing it is up to the caller.
+                    return javaClass.CallStatic<AndroidJavaObject>("getBackgroundScan");
+                }
             }
             catch (System.Exception e)
             {
@@ -41,44 +47,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the scanner and runs one of its void Java methods, or does nothing when the
+        /// scanner cannot be fetched. The scanner reference is released even if the call throws.
+        /// </summary>
+        /// <param name="methodName">Name of the Java method.</param>
+        /// <param name="args">Arguments in the order the Java method declares them. Their runtime
+        /// types select the Java signature, so a Java long must be passed as a long.</param>
+        private static void CallScanner(string methodName, params object[] args)
+        {
+            using (AndroidJavaObject communicator = GetDeviceCommunicator())
+            {
+                if (communicator == null)
+                {
+                    return;
+                }
+
+                // The thread is attached again right before the Java call, so the call is made from
+                // an attached thread even though the lookup already attached it.
+                AndroidJniHelpers.Debug_HandleResult_AttachCurrentThread(AndroidJNI.AttachCurrentThread());
+                communicator.Call(methodName, args);
+            }
+        }
+
         public static void StartBackgroundService()
         {
-            AndroidJavaObject communicator = GetDeviceCommunicator();
-            if (communicator == null)
-            {
-                return;
-            }
-
-            // The thread is attached again right before the Java call, so the call is made from an
-            // attached thread even though the lookup already attached it.
-            AndroidJniHelpers.Debug_HandleResult_AttachCurrentThread(AndroidJNI.AttachCurrentThread());
-            communicator.Call("StartScan");
+            CallScanner("StartScan");
         }
 
         public static void StopBackgroundService()
         {
-            AndroidJavaObject communicator = GetDeviceCommunicator();
-            if (communicator == null)
-            {
-                return;
-            }
-
-            AndroidJniHelpers.Debug_HandleResult_AttachCurrentThread(AndroidJNI.AttachCurrentThread());
-            communicator.Call("UnregisterReceiver");
+            CallScanner("UnregisterReceiver");
         }
 
         public static void SetDeviceIdWithStartTime(string deviceId, long startTime)
         {
-            AndroidJavaObject communicator = GetDeviceCommunicator();
-            if (communicator == null)
-            {
-                return;
-            }
-
-            AndroidJniHelpers.Debug_HandleResult_AttachCurrentThread(AndroidJNI.AttachCurrentThread());
             // The Java method receives the device ID string and the start time as a long, in that
             // order.
-            communicator.Call("setDevice", deviceId, startTime);
+            CallScanner("setDevice", deviceId, startTime);
         }
     }
 }
